The search box on the selection screen treats whatever is typed as one unbroken piece of text. A user who types the right words in a different order, skips a word in the middle, or leaves a trailing or doubled space loses the very label they want. Typing only spaces also hides labels. Searching should find every label that contains all the typed words, in any order and regardless of case, with extra spaces ignored. Only spaces should count as no search, including for the "no result" state. Matching labels should keep their present order.

Today UpdateLabels lowercases SearchText as a whole and keeps a label only if its lowercased form contains that whole string. That works well for a single word or an exact fragment. It breaks down once the user types more than one word, because the spaces and the word order become part of what has to match.

Take a list holding "Main Street Office" and the search text "office main". The present code looks for the literal run "office main" inside "main street office", does not find it, and drops the label. If no other label matches, the list goes empty and IsFilterNoResult becomes true, although both words are plainly there. "main office" fails the same way, because "street" sits in between.

Spaces cause a quieter version of the same problem. The text "main " with a trailing space does not match a label that is just "Main", so a user who pauses after finishing a word can see the row vanish. Text made only of spaces is not empty as far as string.IsNullOrEmpty is concerned, so it runs as a real filter. Three spaces remove every label that does not itself contain three spaces in a row.

The remedy is to break the text into words and require each word to appear somewhere in the label. With "office main" the words are "office" and "main", both are found in "main street office", and the label stays. With "main " the only word is "main", so "Main" stays. With three spaces there are no words at all, the filter step is skipped, and the full list is shown.

I considered just trimming the text, which would be a smaller step. It cures the trailing space but not the doubled space inside the text, the changed order or the skipped word, and those are the cases where a user has given enough information to find the label. Splitting on white space and discarding empty entries covers all of them with one rule, so trimming separately is unnecessary.

I also want every word to be required rather than any one of them. Matching on any word would make the list grow as the user types more, which is the opposite of what someone narrowing a list expects. Requiring all of them also means no current match is lost: if a label contains the whole typed text, it necessarily contains each word of it. The result can only be the same as before or wider. A word may still match in the middle of a longer one, as it can now, and two words may be satisfied by overlapping parts of the same label. I accept that, since demanding whole words would break searching while the user is halfway through typing.

The lowercasing stays as it is, with ToLower on both sides, so case handling does not shift for anyone. Where keeps the source order, so matches appear in the same sequence as in the list that was passed in. I do not rank better matches first, because callers may well supply a meaningful order. Repeated words are reduced to one, which does not affect the outcome and only avoids testing the same thing twice.

The other place that has to follow is the branch that publishes an empty list. It decides IsFilterNoResult by asking whether the search text is empty, and that has to agree with the filter about what counts as a search. If it kept looking at the raw text, an empty source with only spaces typed would still claim that a search found nothing. Asking whether there are any search words gives both steps the same answer. An empty source with a real word typed still reports no result, as it does now.

Nothing changes for whoever opens the screen. The feedback screen navigates here with a SelectionInput and awaits a SelectionOutput, and neither type is involved. The words are worked out once per rebuild, before filtering, so a single pass uses one consistent reading of the text even if the user keeps typing. How an already selected item is marked within a filtered list is a separate question, and I leave it alone here.

A test should pin down reversed words, a skipped middle word, mixed case, and leading, trailing and doubled spaces. It should also check that a label holding only one of two typed words is excluded, and that matches keep their source order. Two more cases belong to the flag: only spaces over a filled list gives the full list, and only spaces over an empty list leaves IsFilterNoResult false. Null and empty text should continue to mean no filter at all.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one label from a list passed in when this screen is opened, and returns that
  * choice to the caller. Initialize builds the item view models in the background, and each
- * SearchText change schedules a delayed rebuild that filters by case-insensitive substring. Each
- * rebuild publishes a fresh collection to Labels on the foreground. Select clears the old mark,
- * marks the tapped item and closes the screen with the label text and its index.
+ * SearchText change schedules a delayed rebuild that keeps the labels containing every typed word,
+ * in any order and ignoring case. Each rebuild publishes a fresh collection to Labels on the
+ * foreground. Select clears the old mark, marks the tapped item and closes the screen with the
+ * label text and its index.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,9 @@
 		
 		public override string Title => "Selection";
 
+		// The text is read as separate words, so "office main" finds "Main Street Office". Extra
+		// spaces are ignored, and text made only of spaces is the same as no search. The property
+		// itself keeps the text exactly as typed, so the search box is never rewritten.
 		public string SearchText
 		{
 			get => _searchText;
@@ -81,17 +85,46 @@
 			});
 		}
 
+		// Splits the typed text into the lower-case words to look for. The result is empty when
+		// there is nothing to search for.
+		static string[] GetSearchWords(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return new string[0];
+			}
+
+			// A null separator splits on any white space. Removing the empty entries takes care of
+			// leading, trailing and doubled spaces.
+			return searchText
+				.ToLower()
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct()
+				.ToArray();
+		}
+
+		// Every word has to occur somewhere in the label, so typing more words narrows the list. A
+		// word may match inside a longer one, which keeps half-typed words useful.
+		static bool MatchesSearch(string label, string[] searchWords)
+		{
+			var lowerLabel = label.ToLower();
+
+			return searchWords.All(word => lowerLabel.Contains(word));
+		}
+
 		public void UpdateLabels()
 		{
 			var selectionList = InitialParameter.SelectionList;
 			var selectedLabelIndex = InitialParameter.SelectedIndex;
 			var selectedLabel = InitialParameter.SelectedLabel;
 
-			var searchText = SearchText?.ToLower();
+			// The words are taken once, so the whole rebuild works with the same search even if the
+			// user keeps typing.
+			var searchWords = GetSearchWords(SearchText);
 			
-			if (selectionList != null && selectionList.Any() && !string.IsNullOrEmpty(searchText))
-			{
-				selectionList = selectionList.Where(l => l.ToLower().Contains(searchText)).ToList();
+			if (selectionList != null && selectionList.Any() && searchWords.Any())
+			{
+				selectionList = selectionList.Where(l => MatchesSearch(l, searchWords)).ToList();
 			}
 
 			if (selectionList != null && selectionList.Any())
@@ -136,9 +169,10 @@
 				RunOnForeground(() =>
 				{
 					Labels = new ObservableCollection<SelectionLabelItemViewModel>();
-					// An empty result counts as "no result" only when a search text was applied,
-					// so an empty source with no search shows an empty list.
-					IsFilterNoResult = !string.IsNullOrEmpty(searchText);
+					// An empty result counts as "no result" only when at least one search word was
+					// applied, so an empty source with no search, or with only spaces typed, shows
+					// an empty list.
+					IsFilterNoResult = searchWords.Any();
 				});
 			}
 		}
